Signaling compression can only be switched on the emulator's first IMS service. Whichever IMS entry the setting is reached through, the value lands on service 0, so a setup with several services cannot turn compression on for the second one.

Let callers choose the zero-based service to configure, at construction, on an existing object, or together with the value when committing. The first service stays the default. Choosing another service after a value has been assigned makes that value pending again; with nothing assigned, a commit still sends nothing. Negative positions are refused with an out-of-range argument error. Previously serialized objects must still load.

The write in Commit goes to m_eAA.Network.IMSService[0], with the zero spelled out, and the trace line just above it repeats that zero in its text. Nothing in the object says which service it belongs to. The emulator API takes an index there, so the limit to one service comes from this class and not from the thing it drives.

The rest of the program makes the gap plain. A helper reaches this object through m_DLSRef.SS.Network.IMS[IMSNdx - 1].ConfigureSignalingCompression, so callers already think in terms of several IMS entries, and the IMS class builds the object with only a network reference. Someone who picks the second entry and enables compression therefore changes service 0. That is a silent misdirection: no error, just the wrong service configured.

The obvious shortcut is to have each IMS entry write to its own position straight away. I don't want that here. It would change what existing callers get today, and whether the entries really line up one to one with the emulator's services still has to be checked. An explicit target that defaults to 0 closes the gap without moving anybody. The one-argument constructor stays and passes 0 on to a new two-argument one, so the IMS class compiles and behaves as it does now.

A fixed target given only at construction would be simpler, but it would not help callers who receive the object from an IMS entry, since they never construct it. They need a settable IMSServiceIndex property. I also add a Commit overload taking both the value and the index, because the class already has a Commit taking the value and the pair is what such a caller usually wants to say in one call.

Making the target settable raises the question of the dirty flag. Today it is set on every assignment to CompressionEnabled and cleared after a successful write. Suppose a caller assigns true, commits, then moves to service 1 and commits again. If the index setter left the flag alone, that second Commit would find it clear and send nothing, although service 1 has never received the value. So a change of index has to make the value pending again.

Marking it dirty on every index change would be wrong in the other direction. A fresh object holds false with the flag clear, meaning nobody has asked for anything. Moving it to service 1 and committing would then push false to that service and possibly switch off compression that was on. The two situations cannot be told apart from the value and the dirty flag, since both show a clear flag. I therefore keep one more bool, m_CompEnable_IsAssigned, set beside the dirty flag in the CompressionEnabled setter and reset in InitializeVars.

Two concrete sequences show the difference. Assigning true and calling Commit writes true to IMSService[0], both now and afterwards, and the trace text is set::eAA.Network.IMSServer[0].SigCompEnabled in both cases, because an index of 0 formats to the same string. Calling Commit(true, 1) is impossible today; with the new lines it stores index 1, stores true, writes to IMSService[1] and traces IMSServer[1]. If index 2 is then set and Commit is called without arguments, true goes to service 2 as well, while service 1 keeps what it was given.

Setting the index to the value it already has does nothing, so it causes no resend. If the index changes while a value is still pending, the value follows to the new service and the old one never receives it. That fits an object that holds a single pending setting, and the property's comment says so. Going back to a service used earlier also resends, since the object does not remember which services it has written.

A negative index can never be a valid position, so the setter throws ArgumentOutOfRangeException before touching any field. In the two-argument Commit I set the index before the value, so a refused index leaves the pending value as it was. The constructor goes through the same setter after InitializeVars, when nothing is assigned, so it starts clean whatever index it is given. I don't check an upper bound: the number of services is the emulator's knowledge. A position that is too high should fail in the write statement itself, ahead of the line that clears the flag, so the value stays pending for a later try.

Stored state needs care as well. NetworkRef carries NonSerialized, which tells me instances are meant to be serialized, and by default a new field makes older data fail to load. Both new fields therefore get OptionalField, which needs the System.Runtime.Serialization namespace. Older data then loads with index 0 and the assigned flag false, so it keeps targeting the first service. A value restored that way is not resent merely because the index changes; it has to be assigned again first, which is the cautious side to err on.

Two things rest on code elsewhere. IMSService is probably indexed by int, as the literal 0 suggests, and that has to hold for a variable index to compile. If COM clients bind early to this type, new public members can matter to them, so I place them after the existing Commit methods instead of in between. The header comment and the remark on the dirty flag both become too narrow, so I update them along with the behaviour.

A test should pin down that the one-argument constructor still writes to service 0, and that a fresh object moved to service 1 writes nothing. It should also check that assigning, committing, moving and committing again reaches both services, that setting the same index sends nothing more, and that -1 throws while leaving index, value and pending state alone.

@@ -1,10 +1,13 @@
 /*
- * Holds one pending setting, whether signaling compression is on, and writes it to the network
- * emulator's first IMS service when committed. Assigning CompressionEnabled marks the value dirty,
- * and Commit sends it only while dirty, then clears the flag so repeated commits don't resend it.
+ * Holds one pending setting, whether signaling compression is on, and writes it to one of the
+ * network emulator's IMS services when committed, the first one unless IMSServiceIndex says
+ * otherwise. Assigning CompressionEnabled marks the value dirty, and so does moving an assigned
+ * value to another service. Commit sends it only while dirty, then clears the flag so repeated
+ * commits don't resend it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace DevelopmentLibraryServices.SS.Network
 {
@@ -18,11 +21,21 @@
         [NonSerialized]
         internal Network NetworkRef;
 
+        // Optional so that data serialized without this field still loads, targeting service 0.
+        [OptionalField]
+        private int m_IMSServiceIndex;
+
         private bool m_CompEnable;
         /// <summary>
-        /// Set by every assignment to CompressionEnabled, even when the value is unchanged.
+        /// Set by every assignment to CompressionEnabled, even when the value is unchanged, and
+        /// when an assigned value is moved to another IMS service.
         /// </summary>
         private bool m_CompEnable_IsDirty;
+        /// <summary>
+        /// Tells a value chosen by the caller from the initial one, which is never sent.
+        /// </summary>
+        [OptionalField]
+        private bool m_CompEnable_IsAssigned;
 
         public bool CompressionEnabled
         {
@@ -30,6 +43,7 @@
             {
                 m_CompEnable = value;
                 m_CompEnable_IsDirty = true;
+                m_CompEnable_IsAssigned = true;
             }
             get
             {
@@ -40,11 +54,17 @@
         #region Constructor
 
         public ConfigureSignalingCompression(Network instance)
+            : this(instance, 0)
+        {
+        }
+
+        public ConfigureSignalingCompression(Network instance, int IMSServiceIndex)
         {
             NetworkRef = instance;
             // Starts with compression off and the flag clear, so a Commit before any assignment
             // sends nothing.
             InitializeVars();
+            this.IMSServiceIndex = IMSServiceIndex;
         }
 
         #endregion
@@ -65,6 +85,7 @@
         protected override void InitializeVars()
         {
             m_CompEnable = false;
+            m_CompEnable_IsAssigned = false;
             SetDirtyBits(false);
         }
 
@@ -78,8 +99,8 @@
             {
                 if (m_CompEnable_IsDirty == true)
                 {
-                    DLSLogging.Trace("set::eAA.Network.IMSServer[0].SigCompEnabled", m_CompEnable);
-                    m_eAA.Network.IMSService[0].SigCompEnabled = m_CompEnable;
+                    DLSLogging.Trace("set::eAA.Network.IMSServer[" + m_IMSServiceIndex + "].SigCompEnabled", m_CompEnable);
+                    m_eAA.Network.IMSService[m_IMSServiceIndex].SigCompEnabled = m_CompEnable;
                     // Cleared only after the write succeeds; if the assignment throws, the flag
                     // stays set and the next Commit retries.
                     m_CompEnable_IsDirty = false;
@@ -101,5 +122,43 @@
             this.CompressionEnabled = CompressionEnabled;
             return Commit();
         }
+
+        /// <summary>
+        /// Zero-based position of the IMS service that Commit writes to. A value still pending
+        /// when this changes goes to the new service only.
+        /// </summary>
+        public int IMSServiceIndex
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The IMS service index cannot be negative.");
+                }
+
+                if (value != m_IMSServiceIndex)
+                {
+                    m_IMSServiceIndex = value;
+                    // The new service has not received the assigned value yet. Without an
+                    // assignment there is still nothing to send.
+                    if (m_CompEnable_IsAssigned == true)
+                    {
+                        SetDirtyBits(true);
+                    }
+                }
+            }
+            get
+            {
+                return m_IMSServiceIndex;
+            }
+        }
+
+        public DLSResultEnum Commit(bool CompressionEnabled, int IMSServiceIndex)
+        {
+            // The index goes first, so a refused one leaves the pending value untouched.
+            this.IMSServiceIndex = IMSServiceIndex;
+            this.CompressionEnabled = CompressionEnabled;
+            return Commit();
+        }
     }
 }
